When the move-notification path climbs more than one office level in a single call, for example after several shop upgrades land at once, it tears down and rebuilds the office after every level it passes. The intermediate offices are built only to be thrown away. Setup that should happen once is repeated, and the trophy button can end up duplicated.

The path should still check every level in order. It should rebuild the office only once, at the final level reached, and only if at least one upgrade happened. A single-level upgrade and the no-upgrade case should behave as they do today.

CheckOfficeLevel_From_Movenotifi runs the four office-level checks in order: 0 to 1, 1 to 2, 2 to 3 and 3 to 4. Each check that passes raises Office_N, resets the room levels, bumps the required shop levels and saves everything. It then reloads the data and moves GotoLiving and LuckyBox. Finally, inside that same block, it calls DestoryTrophyBtn, DestroyOffice and SetBackground. The comment above the first check says this directly: a climb of two offices in one call rebuilds twice.

That rebuild-per-block layout is the root of the problem. Each check only reads Office_N and the shop and company levels, so a later check never needs the scene to have been rebuilt by an earlier one. The intermediate rebuild therefore produces nothing the next step uses. SetBackground works from the current Office_N, so the first pass builds the intermediate office's rooms and the second pass builds the final office's rooms.

The cost is more than wasted work. SetBackground probably also reports the office achievement, schedules the teacher setup and asks the training controller to find its parent. A double climb therefore does all of those twice, the first time for an office the player never sees.

The trophy button is the most visible casualty. DestoryTrophyBtn looks up an object named Trophy_parent and destroys it, and Destroy only takes effect at the end of the frame. On the second pass in the same frame, two objects named Trophy_parent probably exist: the original one, already marked for destruction, and the one the first pass just made. The lookup may return the original again, which leaves the first pass's button alive next to the new one. The player would then see two trophy buttons.

The fix I want keeps every check and every per-level side effect where it is. That includes the PlayerPrefs writes, the shop level bumps, GetArray, GetData and the GotoLiving and LuckyBox placement. Only the rebuild moves. I declare a local bool before the first check, set it to true inside each block in place of the three rebuild calls, and run DestoryTrophyBtn, DestroyOffice and SetBackground once after the last check if the flag is set. The three calls keep their order, so the trophy button is cleared before the office is destroyed and rebuilt.

I considered making this method simply call CheckOfficeLevel, since that one already rebuilds once at the end. But CheckOfficeLevel rebuilds unconditionally, even when no check passes, and the whole point of this variant is to leave the scene alone in that case. I also considered returning a bool from the method so callers could decide. A changed return type could break any place that hooks this method up as a void callback, and callers have no reason to know. The local flag keeps the signature and the no-upgrade behaviour exactly as they are.

The GotoLiving and LuckyBox moves stay inside each block. With a double climb, the last block to run sets their final position, which matches what happens today. The object positions for the intermediate office are overwritten within the same call either way. SetTraineeStop still runs once at the top, before anything is touched.

Here is an example. Office_N is 0, officeS, danceS and vocalS are at 25, enterS_lv is 10 and Company_Lv is 25. Today the first check passes, Office_N becomes 1 and the three shop levels become 26, and the office is rebuilt as office 1. The second check then sees 26 against 20, enterS_lv 10 against 10 and Company_Lv 25 against 20. It passes, so Office_N becomes 2, enterS_lv becomes 11, and the office is rebuilt again as office 2. With the new lines, both checks pass in the same way and leave the same saved values, but the rebuild runs once, for office 2.

Here is the other case. With Office_N at 1 and officeS_lv at 15, no check passes. Today nothing is rebuilt, and with the new lines the flag stays false, so still nothing is rebuilt. A single-level climb, say from 2 to 3 with actingS_lv at 10 and the rest sufficient, rebuilds once today and once afterwards. The only difference is that the rebuild now happens after the remaining check has been evaluated, and that check does not touch the scene.

The comment above the first check has to change, because it currently promises a rebuild per level. The new wording says the rebuild happens once, at the final office, and only when a check passed. A test should pin down three things. A double climb leaves exactly one Trophy_parent and only the final office's room clones under the background after the frame ends. A single climb produces the same scene as before. A call where no check passes leaves the existing children of the background untouched.

@@ -279,9 +279,11 @@
 
         Company_controll.Company_Lv = PlayerPrefs.GetInt("Company_Lv");
 
-        // Unlike CheckOfficeLevel, this variant destroys and rebuilds the office only inside a
-        // block whose check passed. If no check passes, the scene is left as it is. A climb of two
-        // offices in one call rebuilds twice.
+        bool upgraded = false;
+
+        // Unlike CheckOfficeLevel, this variant destroys and rebuilds the office only when at
+        // least one check passed. If no check passes, the scene is left as it is. A climb of
+        // several offices in one call rebuilds once, at the final office, after all checks ran.
         if (Office_N == 0 && shop_controll.officeS_lv >= 10 && shop_controll.danceS_lv >= 10 && shop_controll.vocalS_lv >= 10 && Company_controll.Company_Lv >= 10)
         {
             PlayerPrefs.SetInt("Lock_vera", 1);
@@ -313,10 +315,7 @@
                 GameObject.Find("LuckyBox(Clone)").transform.localPosition = new Vector3(502f, -965f, 0f);
             }
 
-            DestoryTrophyBtn();
-            DestroyOffice();
-
-            SetBackground();
+            upgraded = true;
         }
         if (Office_N == 1 && shop_controll.officeS_lv >= 20 && shop_controll.danceS_lv >= 20 && shop_controll.vocalS_lv >= 20 && shop_controll.enterS_lv >= 10 && Company_controll.Company_Lv >= 20)
         {
@@ -352,10 +351,7 @@
                 GameObject.Find("LuckyBox(Clone)").transform.localPosition = new Vector3(334f, -763f, 0f);
             }
 
-            DestoryTrophyBtn();
-            DestroyOffice();
-
-            SetBackground();
+            upgraded = true;
         }
         if (Office_N == 2 && shop_controll.officeS_lv >= 30 && shop_controll.danceS_lv >= 30 && shop_controll.vocalS_lv >= 30 && shop_controll.enterS_lv >= 20 && shop_controll.actingS_lv >= 10 && Company_controll.Company_Lv >= 30)
         {
@@ -394,10 +390,7 @@
                 GameObject.Find("LuckyBox(Clone)").transform.localPosition = new Vector3(335f, -895f, 0f);
             }
 
-            DestoryTrophyBtn();
-            DestroyOffice();
-
-            SetBackground();
+            upgraded = true;
         }
         if (Office_N == 3 && shop_controll.officeS_lv >= 40 && shop_controll.danceS_lv >= 40 && shop_controll.vocalS_lv >= 40 && shop_controll.enterS_lv >= 30 && shop_controll.actingS_lv >= 20 && shop_controll.lyrS_lv >= 10 && Company_controll.Company_Lv >= 40)
         {
@@ -439,6 +432,14 @@
                 GameObject.Find("LuckyBox(Clone)").transform.localPosition = new Vector3(-83f, -1096f, 0f);
             }
 
+            upgraded = true;
+        }
+
+        // The rebuild runs once, after every check, so the rooms, the trophy button and the
+        // teacher setup are made only for the final office level. Rebuilding per level left
+        // two trophy buttons, because the first one was still pending destruction.
+        if (upgraded)
+        {
             DestoryTrophyBtn();
             DestroyOffice();
 
